A scan record keeps its scan duration and its RDB creation and modification times only as text, exactly as assigned. Any code that needs them as real time values has to parse them itself. The existing hours calculation uses TimeSpan.Parse, which throws on a record whose duration is missing or malformed. Bound views also cannot show them as times.

The record should offer read-only typed readings of the duration (as a time span and in hours) and of the two RDB dates. Each reading should give "no value" instead of throwing when the text cannot be read, and should refresh in bound views when its source text changes.

Today every timing value on the record is a plain string. ScanDuration, RDBCreated and RDBModified are each stored through SetProperty into a private field. The only thing a setter does beyond storing is raise PropertyChanged for its own name. The doc comments say this plainly: no format is parsed or checked, and any date arithmetic needs the values parsed first. The header comment goes further and says no property is derived from another.

Elsewhere in the program, hours are taken from a record with TimeSpan.Parse(scanRecord.ScanDuration).TotalHours. That line throws ArgumentNullException when ScanDuration was never set, because the field defaults to null, and FormatException when the text is not a time span. The RDB times are written as text (RDBModified receives a last-modified value) and copied straight into feature rows. So a consumer that wants to compare or sort by date has nothing typed to read. The gap belongs to the record itself: it is the one place that knows these strings are times, so it is the natural place to offer them as times.

I want four read-only properties. ScanDurationSpan returns a nullable TimeSpan. ScanDurationHours returns a nullable double built from it. RDBCreatedDate and RDBModifiedDate each return a nullable DateTime. Each is an expression-bodied getter over the backing field, so there is no second stored copy that could drift from the text. The text properties keep their exact behaviour and their stored values. Every existing caller still gets the same string it gets now.

Nullable results are the honest shape here. An unset or unreadable duration is not zero hours. Returning 0 would repeat the weakness the record already has with its int references, where an unset reference cannot be told apart from one set to 0. A null also lets a caller skip the record instead of letting it pull an average toward zero.

I use TimeSpan.TryParse(text, out span) with the current culture on purpose, because that is what TimeSpan.Parse(string) uses in the existing hours calculation. The new hours value therefore agrees with the old expression wherever the old expression succeeds. Switching to invariant-culture parsing would be more predictable in general, but it could make the new property disagree with the existing caller for text that parses today. The same reasoning applies to DateTime.TryParse for the RDB dates: those strings are probably produced on the same machine that reads them, so the current culture is the one most likely to round-trip.

The two parsing steps live in private static helpers, ParseTimeSpan and ParseDateTime, inside the Methods region. Each returns null for null or whitespace text before trying to parse, and null when TryParse fails. TryParse would already reject null and blank input, but the explicit check makes the contract obvious and keeps both helpers symmetrical. They are private because they are an implementation detail of the record and not a general utility.

Binding needs care. The parsed properties have no setters, so nothing raises PropertyChanged for them on its own. A grid column bound to ScanDurationHours would otherwise keep showing the old value after ScanDuration is reassigned. SetProperty in the framework's PropertyChangedBase returns true only when the value actually changed, so I wrap the three affected setters in that check. On a real change, the ScanDuration setter also calls NotifyPropertyChanged for ScanDurationSpan and ScanDurationHours. The RDBCreated and RDBModified setters do the same for their date counterparts. Assigning an equal value stays silent, as it does now for the text property.

I considered the other direction the file seems to invite: making ScanDuration itself derived from TrajStartTime and TrajStopTime. The comments state those are independent strings with no checked format. They could be GPS-second values or formatted clock times, and nothing in the record tells which. Computing a duration from them would be guessing. It would also change what ScanDuration returns to existing callers, which this change must not do. Parsing what is already stored is safe, and it leaves every current reading intact.

I also considered changing the backing types to TimeSpan and DateTime. That would break every caller that assigns strings, and anything that writes the text back into feature rows. The typed view as an addition is the compatible option.

Some edge cases are worth stating. TimeSpan.TryParse reads a bare integer as days, so "90" yields 90 days and ScanDurationHours gives 2160. That matches what TimeSpan.Parse does in the existing calculation, so the two stay consistent. I document the current-culture behaviour in the property comments instead of trying to guess intent. "1.02:00:00" parses as one day and two hours, giving 26 hours. Negative spans such as "-00:30:00" parse and give -0.5. I do not reject those, because the record validates nothing else either, and the header comment keeps saying stored values are not validated.

Five worked examples make the difference concrete. With ScanDuration set to "01:30:00", the existing expression yields 1.5. ScanDurationSpan gives 01:30:00 and ScanDurationHours gives 1.5, the same value without the risk of an exception. With ScanDuration left unset (null), the existing expression throws ArgumentNullException, while ScanDurationHours gives null. With the text "abc", the old path throws FormatException and the new one gives null. For RDBCreated set to "2023-05-04 10:12:00", RDBCreatedDate gives that date and time. For "not a date" it gives null.

Comments must be brought in line. The file header currently says no property is derived from another. That stops being true, so it should say that stored values are unvalidated and that read-only parsed views exist which return null on unreadable text. The comment above TrajStartTime says no format is parsed or checked. The setters still check nothing, but ScanDuration is now read back by the parsed views, so that sentence needs rewording. The RDBCreated comment telling callers to parse first should now point them to the date views. The GetEnumerator comment and the averages comment remain accurate.

A using System directive is needed for TimeSpan and DateTime. The file currently imports only the framework contracts namespace and System.Collections, so I add it alongside them in alphabetical order.

Tests should pin down several things. ScanDurationHours equals TimeSpan.Parse(text).TotalHours for parseable text such as "01:30:00" and "1.02:00:00". Null, empty, whitespace and "abc" yield null for both duration views, and the same inputs yield null for the date views. Reassigning ScanDuration to a new value raises PropertyChanged for ScanDuration, ScanDurationSpan and ScanDurationHours. Assigning the same value again raises nothing. Changing RDBModified notifies RDBModifiedDate but not RDBCreatedDate. Finally, the text getters still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Describes one scan record as bindable properties: names and paths of its data files, a selection
  * flag, acquisition details, timing, filter flags and flight statistics. Each setter stores into a
- * private field through SetProperty, which raises PropertyChanged so bound views refresh. No
- * property is derived from another or validated here, so each value holds whatever callers assign.
- * Enumerating the object walks the characters of RecordName.
+ * private field through SetProperty, which raises PropertyChanged so bound views refresh. Stored
+ * values are not validated here, so each holds whatever callers assign. Read-only parsed views of
+ * the duration and RDB date text are derived from them and return null when that text cannot be
+ * read. Enumerating the object walks the characters of RecordName.
  */
 using ArcGIS.Desktop.Framework.Contracts;
+using System;
 using System.Collections;
 
 namespace RiMAP;
@@ -261,7 +263,8 @@
 
     /// <summary>
     /// Start, stop and duration are strings stored as given. ScanDuration is not computed from
-    /// TrajStartTime and TrajStopTime, and no format is parsed or checked.
+    /// TrajStartTime and TrajStopTime, and the setters check no format. ScanDurationSpan and
+    /// ScanDurationHours read ScanDuration back as a time span and give null when it does not parse.
     /// </summary>
     public string TrajStartTime
     {
@@ -286,19 +289,27 @@
         get => _scanDuration;
         set
         {
-            SetProperty(ref _scanDuration, value, () => ScanDuration);
-        }
-    }
-
-    /// <summary>
-    /// RDBCreated and RDBModified are text as well, so any date arithmetic needs them parsed first.
+            if (SetProperty(ref _scanDuration, value, () => ScanDuration))
+            {
+                NotifyPropertyChanged(nameof(ScanDurationSpan));
+                NotifyPropertyChanged(nameof(ScanDurationHours));
+            }
+        }
+    }
+
+    /// <summary>
+    /// RDBCreated and RDBModified are text as well; RDBCreatedDate and RDBModifiedDate give them
+    /// parsed for date arithmetic, or null when the text is not a date.
     /// </summary>
     public string RDBCreated
     {
         get => _rdbCreated;
         set
         {
-            SetProperty(ref _rdbCreated, value, () => RDBCreated);
+            if (SetProperty(ref _rdbCreated, value, () => RDBCreated))
+            {
+                NotifyPropertyChanged(nameof(RDBCreatedDate));
+            }
         }
     }
 
@@ -307,7 +318,10 @@
         get => _rdbModified;
         set
         {
-            SetProperty(ref _rdbModified, value, () => RDBModified);
+            if (SetProperty(ref _rdbModified, value, () => RDBModified))
+            {
+                NotifyPropertyChanged(nameof(RDBModifiedDate));
+            }
         }
     }
 
@@ -441,6 +455,31 @@
 
     #endregion Flight Campaign Analytics
     #endregion RiPROCESS
+    #region Parsed Timing
+    /// <summary>
+    /// ScanDuration read as a TimeSpan with the current culture, the same way TimeSpan.Parse reads
+    /// it; null when ScanDuration is null, blank or not a valid time span. The text is left as is.
+    /// </summary>
+    public TimeSpan? ScanDurationSpan => ParseTimeSpan(_scanDuration);
+
+    /// <summary>
+    /// Total hours of ScanDurationSpan, or null when ScanDuration does not parse. Unlike
+    /// TimeSpan.Parse, reading this never throws for a missing or malformed duration.
+    /// </summary>
+    public double? ScanDurationHours => ScanDurationSpan?.TotalHours;
+
+    /// <summary>
+    /// RDBCreated read as a DateTime with the current culture; null when it is null, blank or not
+    /// a valid date.
+    /// </summary>
+    public DateTime? RDBCreatedDate => ParseDateTime(_rdbCreated);
+
+    /// <summary>
+    /// RDBModified read as a DateTime with the current culture; null when it is null, blank or not
+    /// a valid date.
+    /// </summary>
+    public DateTime? RDBModifiedDate => ParseDateTime(_rdbModified);
+    #endregion Parsed Timing
     #region RAW
     public int RXPReference
     {
@@ -460,5 +499,26 @@
     {
         return ((IEnumerable)RecordName).GetEnumerator();
     }
+
+    /// <summary>
+    /// Backs the parsed timing views: blank text and text that does not parse both give null.
+    /// </summary>
+    private static TimeSpan? ParseTimeSpan(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return TimeSpan.TryParse(text, out TimeSpan span) ? span : (TimeSpan?)null;
+    }
+
+    private static DateTime? ParseDateTime(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return DateTime.TryParse(text, out DateTime date) ? date : (DateTime?)null;
+    }
     #endregion Methods
 }
